Building the big fire report does its most expensive work even when the result is thrown away. The fires are aggregated and all three templates rendered first; only then are previously saved documents looked up, and any that exist replace what was just rendered. The aggregation also asks the database for the same counts and sums several times over. Please make a run pay only for the reports it really has to build, with the same figures and images as today. A run fully covered by saved documents should no longer need the fire data or the templates.

The waste here is a matter of order. The method materialises the grouped fire query with data.ToList(), reads three template files, registers the same list with three StiReport objects and renders each of them. Only after that does it deal with the saved documents, where a file found for a key is passed to LoadDocument on the very report that has just been rendered. The comment in that loop says plainly that the loaded file replaces the rendered document.

So for every key with a saved file, the template read, the RegData call and the Render call produce something nobody sees. When all three keys have files, the grouped query is wasted as well, and it is not a small one: each row carries q = group_q, which brings every fire of the group along with the aggregates.

The second cost sits inside the query. CorTypeOpgn counts the fires with ObjCorTypeBef equal to 1, and TypeGatherOr and TypeGatherRef each write that count out again. The long condition over ObjCorTypeBef 2 to 4 and ObjCorTypeAft 1 to 9 likewise appears three times. RepSumKP and RepSurKP are the same eleven-term sum, and RepSumPPO and RepSurPPO are the same six-term sum. That makes six counts and four sums in the expression where two of each carry all the information.

For the ordering problem I want the saved-document step to decide what remains to be built. I keep a small table from report key to template file name, holding all three entries at the start. Whenever the loop loads a saved document it removes that key. Whatever is left afterwards is rendered, and if nothing is left, neither the query nor the template folder is touched.

The alternative would be to move the whole lookup above the three render blocks and put a condition around each block. That leaves three near-identical stretches of code with three conditions, and the shared data.ToList() would still need its own check that at least one of them is going to run. The three blocks differ only in key and template name, so a table and one loop express the same thing, and the check on the query becomes a simple test of the table's Count.

Leaving the query where it is works because data is only a description of the query until ToList is called. I can keep its definition in place and move just the ToList call into the branch that renders. That branch is still inside the using block, so the context is open both when the rows are read and while the templates walk through the fires in q, exactly as now.

For the repeated aggregates I use let clauses between the grouping and the projection: one for each of the two counts and one for each of the two sums. The projected members then refer to those names. The member names, their order and their types do not change, which matters because the templates probably bind to these fields by name. How far the generated SQL shrinks depends on the Entity Framework translation; I expect each aggregate to be computed once and referenced, but that has to be checked by reading the SQL.

I considered going further and computing these aggregates in memory, since the fires are loaded anyway through q. I decide against it because a Sum over nullable columns gives null in SQL when every value is null, whereas the in-memory version gives 0. A report cell could turn from empty to zero, and that is not a price I want to pay for speed. The ObjCorTypeBef1 to ObjCorTypeAft9 sums stay as they are for the same reason; each of them filters differently, so there is nothing to share.

Take a run for yesterday with reason 0 where the saved row has a .mrt file for all three keys. Under the present lines that costs one grouped query, three template reads and three renders, followed by three LoadDocument calls that overwrite the results. Under the new lines the three LoadDocument calls empty the table, its Count is 0, and the query, the reads and the renders do not happen. The images come from the same loaded documents either way.

Now take a run where only GrandFiresSquare_month has a file, stored as .mrt.zip. Today all three reports are rendered and the month one is then replaced. With the new order the month document is loaded and its key removed, the query runs once, and only the year and day templates are rendered with the shared list. With a non-zero reason, or when no saved row is found, nothing is removed and all three are rendered, as they are now.

For the counts, suppose a group has 3 fires in the first count and 2 in the second. Today TypeGatherOr compares 3 > 2 and is true, TypeGatherRef compares 3 < 2 and is false, with both numbers obtained separately each time. Through the let names the same comparisons are made on the same numbers. With 2 and 2 both flags are false before and after.

One difference can be noticed from outside. Today a missing template file makes File.ReadAllText throw even if a saved document would have replaced that report, and a failure in the fire query stops the run in the same way. Afterwards such a run completes when every report it needs is covered by a saved document. I think that is the right outcome, since those inputs do not contribute to the result, but it deserves to be stated. A template that is really needed and missing still throws.

A point to check is that LoadDocument now receives a StiReport that has not been rendered before. Loading a finished document into a fresh report is the ordinary use of that call, so GetImages should probably behave the same afterwards, but I want to confirm it with a real saved file. The whole-table Max on Meteos just below the old ToList call stays where it is; it belongs to the weather calculation and is a separate question.

Tests should pin down the combinations of saved files: none, one as .mrt, one as .mrt.zip, and all three. With all three present and the template folder empty, the run should still write its images, which proves the templates are not read. With one present, that image should come from the saved document and the other two from fresh rendering. A comparison of the grouped rows, including a group with equal counts and a group with null resource columns, should show identical values. Several comments describe the old order, including the summary at the top, so they have to follow the code.

@@ -3,10 +3,11 @@
  * templates, writes the first page of each as a PNG and records the run in the MsgReports table.
  * GenerateReport reads a day offset and a territory code from the request, first through
  * Request.Table and then through the request indexer. It calls ReportKrupFireReasonAnalysis only
- * when the offset is non-zero. That method aggregates the matching fires into one row per
- * Year/Month/Day group and registers those rows with all three reports. When reason is 0,
- * previously saved documents for the same date and territory, or its parent territory, may replace
- * the freshly rendered ones before images are written and SetMessageDate is called.
+ * when the offset is non-zero. When reason is 0, that method first looks for previously saved
+ * documents for the same date and territory, or its parent territory, and loads those it finds.
+ * Only for the remaining reports does it aggregate the matching fires into one row per
+ * Year/Month/Day group, register those rows and render the templates. After that the images are
+ * written and SetMessageDate is called.
  */
 using Torsalin.Server.Services.Reporting;
 using System;
@@ -109,6 +110,13 @@
                 var data = from q in context.Fires.Where(w => DbFunctions.TruncateTime(w.DatePatrol) == date
                            && (w.MedReasLoc.RegionCode == terCode || w.MedReasLoc.Area == terCode || w.MedReasLoc.Ter == terCode || w.MedReasLoc.Ter2 == terCode))
                            group q by q.Year + "-" + q.Month + "-" + q.Day into group_q
+                           // Each of these aggregates feeds several fields below, so it is stated
+                           // once here instead of being repeated for every field.
+                           let corTypeOpgn = group_q.Count(c => c.ObjCorTypeBef == 1)
+                           let corTyperOpgnNest = group_q.Count(c => c.ObjCorTypeBef == 2 || c.ObjCorTypeBef == 3 || c.ObjCorTypeBef == 4 ||
+                                                               c.ObjCorTypeAft == 1 || c.ObjCorTypeAft == 2 || c.ObjCorTypeAft == 3 || c.ObjCorTypeAft == 4 || c.ObjCorTypeAft == 5 || c.ObjCorTypeAft == 6 || c.ObjCorTypeAft == 7 || c.ObjCorTypeAft == 8 || c.ObjCorTypeAft == 9)
+                           let repKP = group_q.Sum(s => s.FirePeople + s.FireO2Agents + s.FireDists + s.FireAvto + s.FireHelicopter + s.FireOther + s.NotFirePeople + s.NotFireTechn + s.NotFireFCC + s.NotFireOther + s.NotFireOther2)
+                           let repPPO = group_q.Sum(s => s.FirePeople + s.FireO2Agents + s.FireDists + s.FireAvto + s.FireHelicopter + s.FireOther)
                            select new
                            {
                                // q keeps the whole group so templates can reach individual fires.
@@ -122,15 +130,14 @@
                                SendToFireC = group_q.Sum(s => s.Fire3 + s.Fire4 + s.Fire5),
                                FireTypeBthe = group_q.Count(m => m.FireType == 1 || m.FireType == 2), 
                                FireTypeNop = group_q.Count(c => c.FireType == 3),
-                               CorTypeOpgn = group_q.Count(c => c.ObjCorTypeBef == 1),
-                               CorTyperOpgnNest = group_q.Count(c => c.ObjCorTypeBef == 2 || c.ObjCorTypeBef == 3 || c.ObjCorTypeBef == 4 ||
-                                                               c.ObjCorTypeAft == 1 || c.ObjCorTypeAft == 2 || c.ObjCorTypeAft == 3 || c.ObjCorTypeAft == 4 || c.ObjCorTypeAft == 5 || c.ObjCorTypeAft == 6 || c.ObjCorTypeAft == 7 || c.ObjCorTypeAft == 8 || c.ObjCorTypeAft == 9),
-                               TypeGatherOr = group_q.Count(c => c.ObjCorTypeBef == 1) > (group_q.Count(c => c.ObjCorTypeBef == 2 || c.ObjCorTypeBef == 3 || c.ObjCorTypeBef == 4 || c.ObjCorTypeAft == 1 || c.ObjCorTypeAft == 2 || c.ObjCorTypeAft == 3 || c.ObjCorTypeAft == 4 || c.ObjCorTypeAft == 5 || c.ObjCorTypeAft == 6 || c.ObjCorTypeAft == 7 || c.ObjCorTypeAft == 8 || c.ObjCorTypeAft == 9)),
-                               TypeGatherRef = group_q.Count(c => c.ObjCorTypeBef == 1) < (group_q.Count(c => c.ObjCorTypeBef == 2 || c.ObjCorTypeBef == 3 || c.ObjCorTypeBef == 4 || c.ObjCorTypeAft == 1 || c.ObjCorTypeAft == 2 || c.ObjCorTypeAft == 3 || c.ObjCorTypeAft == 4 || c.ObjCorTypeAft == 5 || c.ObjCorTypeAft == 6 || c.ObjCorTypeAft == 7 || c.ObjCorTypeAft == 8 || c.ObjCorTypeAft == 9)),
-                               RepSumKP = group_q.Sum(s => s.FirePeople + s.FireO2Agents + s.FireDists + s.FireAvto + s.FireHelicopter + s.FireOther + s.NotFirePeople + s.NotFireTechn + s.NotFireFCC + s.NotFireOther + s.NotFireOther2), 
-                               RepSumPPO = group_q.Sum(s => s.FirePeople + s.FireO2Agents + s.FireDists + s.FireAvto + s.FireHelicopter + s.FireOther), 
-                               RepSurKP = group_q.Sum(s => s.FirePeople + s.FireO2Agents + s.FireDists + s.FireAvto + s.FireHelicopter + s.FireOther + s.NotFirePeople + s.NotFireTechn + s.NotFireFCC + s.NotFireOther + s.NotFireOther2), 
-                               RepSurPPO = group_q.Sum(s => s.FirePeople + s.FireO2Agents + s.FireDists + s.FireAvto + s.FireHelicopter + s.FireOther), 
+                               CorTypeOpgn = corTypeOpgn,
+                               CorTyperOpgnNest = corTyperOpgnNest,
+                               TypeGatherOr = corTypeOpgn > corTyperOpgnNest,
+                               TypeGatherRef = corTypeOpgn < corTyperOpgnNest,
+                               RepSumKP = repKP,
+                               RepSumPPO = repPPO,
+                               RepSurKP = repKP,
+                               RepSurPPO = repPPO,
                                ObjCorTypeBef1 = group_q.Where(w => w.ObjCorTypeBef == 1).Sum(s => s.SquarePatrol), 
                                ObjCorTypeBef2 = group_q.Where(w => w.ObjCorTypeBef == 2).Sum(s => s.SquarePatrol), 
                                ObjCorTypeBef3 = group_q.Where(w => w.ObjCorTypeBef == 3).Sum(s => s.SquarePatrol), 
@@ -146,9 +153,9 @@
                                ObjCorTypeAft9 = group_q.Where(w => w.ObjCorTypeAft == 9).Sum(s => s.SquarePatrol),
                            };
 
-                // ToList runs the grouped query now, while the context is open, and the same list
-                // is registered with all three reports.
-                var result = data.ToList();
+                // The grouped query is only described here. It runs further down, and only if some
+                // report has no saved document and has to be rendered.
+
                 // This is the largest Method across the whole Meteos table, not one limited to the
                 // report date or territory.
                 var meteoMethodValue = context.Meteos.Max(c => c.Method);
@@ -223,8 +230,9 @@
                                                      .Average(a => a.Meteo.Value)
                               });
 
-                // These keys also name the saved-document files looked up below, the PNG files and
-                // the detail rows saved at the end, so all four places must use the same strings.
+                // These keys also name the entries of the template table, the saved-document files
+                // looked up below, the PNG files and the detail rows saved at the end, so all five
+                // places must use the same strings.
                 var rep = new Dictionary<string, StiReport>
                           {
                               { "GrandFiresSquare_year", new StiReport() },
@@ -232,35 +240,15 @@
                               { "GrandFiresSquare_day", new StiReport() },
                           };
 
-                // Templates are read from Reports/Templates under the worker's working directory,
-                // and a missing file makes File.ReadAllText throw.
-                var resDir = Path.Combine(Context.Instance.MainWorker.WorkingDir, "Reports","Templates");
-
-                // Отчет №1 Оперативная справка по количеству крупных пожаров 
-                var template = File.ReadAllText(Path.Combine(resDir, "GrandFires_year.mrt"), Encoding.UTF8);
-                // Each report repeats the same order of steps: set the flag, load the template,
-                // register the data and render. Render has to come after RegData so the pages
-                // contain the result rows.
-                rep["GrandFiresSquare_year"].DictionarySynchronized = true;
-                rep["GrandFiresSquare_year"].LoadFromString(template);
-                rep["GrandFiresSquare_year"].RegData(result);
-                rep["GrandFiresSquare_year"].Render();
-
-                // The monthly template receives exactly the same result list as the yearly one.
-                // Any difference between the two comes only from the template.
-                template = File.ReadAllText(Path.Combine(resDir, "GrandFires_month.mrt"), Encoding.UTF8);
-                rep["GrandFiresSquare_month"].DictionarySynchronized = true;
-                rep["GrandFiresSquare_month"].LoadFromString(template);
-                rep["GrandFiresSquare_month"].RegData(result);
-                rep["GrandFiresSquare_month"].Render();
-
-                // The daily template likewise reuses the same result list, and it is the last
-                // report built before the saved-report lookup.
-                template = File.ReadAllText(Path.Combine(resDir, "GrandFires_day.mrt"), Encoding.UTF8);
-                rep["GrandFiresSquare_day"].DictionarySynchronized = true;
-                rep["GrandFiresSquare_day"].LoadFromString(template);
-                rep["GrandFiresSquare_day"].RegData(result);
-                rep["GrandFiresSquare_day"].Render();
+                // Templates of the reports that still have to be rendered. A key is removed as soon
+                // as its saved document is loaded, so no rendering is spent on that report.
+                var templates = new Dictionary<string, string>
+                                {
+                                    // Отчет №1 Оперативная справка по количеству крупных пожаров
+                                    { "GrandFiresSquare_year", "GrandFires_year.mrt" },
+                                    { "GrandFiresSquare_month", "GrandFires_month.mrt" },
+                                    { "GrandFiresSquare_day", "GrandFires_day.mrt" },
+                                };
 
                 // Ищем подготовленные отчеты id = 0!!!!!
                 var reportId = Guid.Empty;
@@ -289,25 +277,52 @@
                                         .ThenByDescending(o => o.TimedInsert)
                                         .FirstOrDefault();
 
-                    // If neither query finds a row, the freshly rendered reports are kept
-                    // unchanged.
+                    // If neither query finds a row, all three reports are rendered below.
                     if (report != null)
                     {
                         // Saved documents live in Reports under the working directory, not in the
                         // Templates folder.
                         var msgReportPath = Path.Combine(Context.Instance.MainWorker.WorkingDir, "Reports");
                         // For each key, a plain .mrt file wins over a .mrt.zip file. Loading
-                        // either one replaces the rendered document for that key, and a key with
-                        // neither file keeps its rendered version.
+                        // either one takes the key off the template table, and a key with neither
+                        // file stays there and is rendered below.
                         foreach (var key in rep.Keys)
                         {
                             // The file name is built as FileDbfName, then "_", then the key, then
                             // the extension.
                             if (File.Exists(Path.Combine(msgReportPath, report.FileDbfName + "_" + key + ".mrt")))
+                            {
                                 rep[key].LoadDocument(Path.Combine(msgReportPath, report.FileDbfName + "_" + key + ".mrt"));
+                                templates.Remove(key);
+                            }
                             else if (File.Exists(Path.Combine(msgReportPath, report.FileDbfName + "_" + key + ".mrt.zip")))
+                            {
                                 rep[key].LoadDocument(Path.Combine(msgReportPath, report.FileDbfName + "_" + key + ".mrt.zip"));
+                                templates.Remove(key);
+                            }
                         }
+                    }
+                }
+
+                // Only the reports without a saved document are built. If every key was loaded
+                // above, neither the fires nor the templates are read.
+                if (templates.Count > 0)
+                {
+                    // ToList runs the grouped query once, while the context is open, and the same
+                    // list is registered with every report rendered here.
+                    var result = data.ToList();
+                    // Templates are read from Reports/Templates under the worker's working
+                    // directory, and a missing file makes File.ReadAllText throw.
+                    var resDir = Path.Combine(Context.Instance.MainWorker.WorkingDir, "Reports", "Templates");
+
+                    foreach (var item in templates)
+                    {
+                        var template = File.ReadAllText(Path.Combine(resDir, item.Value), Encoding.UTF8);
+                        // Render has to come after RegData so the pages contain the result rows.
+                        rep[item.Key].DictionarySynchronized = true;
+                        rep[item.Key].LoadFromString(template);
+                        rep[item.Key].RegData(result);
+                        rep[item.Key].Render();
                     }
                 }
 
